The rename dialog only trims the ends of the name typed for a query or folder. Runs of spaces and pasted tabs inside it are kept, so "Budget  2024" and "Budget 2024" can exist as two names that look almost the same, and a name made only of something invisible, such as a soft hyphen, is accepted.

Names should come back with each inner stretch of white space or control characters as one ordinary space and no invisible characters at either end. A name with nothing visible should be refused like a blank one. Confirming without changing the text should still return what it returns today.

The dialog's whole job is to hand back a usable name, and today its only idea of cleaning one is SysUtils.Trim. OKButtonClick trims the edit's text and compares it with EmptyStr to decide whether the name is blank, and GetData trims the same text again to produce the result. Trimming works on the ends only, so anything odd inside the name goes straight through to the caller.

That matters because the name is how a person tells one query or folder from another. Take an edit holding "Budget  2024" with two spaces. The present GetData returns exactly that, with both spaces. Next to an existing "Budget 2024" the two are nearly impossible to tell apart, and someone typing one of them from memory has no hint which spelling is right. Pasted text makes this easy to do by accident, since tabs and non-breaking spaces come along with it.

The second gap is the blank check. It catches a name of ordinary spaces, but a soft hyphen, U+00AD, is neither a space nor a control character, so trimming should leave it alone and the comparison with EmptyStr fails. The dialog then accepts a name that shows nothing at all. The error for a missing name already exists for this situation; the test in front of it is just too narrow.

I want one definition of a clean name, used by both the check and the result. If OKButtonClick and GetData each had their own rule, they could drift apart, and the form could accept a name that turns into nothing on the way out. So a static CleanName does the work, OKButtonClick refuses when its result has length zero, and GetData returns it.

The rule walks the text once and sorts characters into three groups. White space and control characters are spacing, and any stretch of them becomes one ordinary space. Characters in the Unicode Format category are invisible. Everything else is visible and is copied. What lies between two visible characters is written only when the second one turns up, so spacing or invisible characters at the start or end never reach the result, and a text with nothing visible yields an empty string.

The simplest alternative is to delete every Format character, and I decide against it. That category includes the zero-width joiner and non-joiner, which some scripts need for correct spelling, Persian being the usual example. Removing them would damage a properly written name. So an invisible character directly between two visible ones stays, while one that touches spacing disappears with the gap it sits in. Without that last part, a space, a zero-width space and another space would still come out looking like a double space.

This leaves a known limit: a zero-width space in the middle of a word is kept, so two such names can still look alike. I accept that. Telling harmless joiners from harmful ones needs a list of individual characters, and the common trouble from typing and pasting is spacing and stray characters at the ends, which the rule does cover.

The Format category has a trap of its own. On the .NET Framework, char.GetUnicodeCategory reports the soft hyphen as dash punctuation for compatibility, whereas CharUnicodeInfo.GetUnicodeCategory reports it as a format character. I use the latter, because otherwise the very example that motivates the stricter check would still count as visible. Characters outside the basic plane arrive as surrogate halves, whose category is Surrogate, so they count as visible and both halves are copied in order; an emoji name survives intact.

Another option is to refuse untidy names and ask the user to fix them. That would be unkind, because the user often cannot see what is wrong, and the form already tidies the ends without asking. Collapsing the inner spacing is the same courtesy taken one step further. It also needs no new message text: the existing folder and query errors still fit the only case that is refused.

Confirming without touching anything needs care. A query may already be called "Budget  2024" with two spaces, and a user who opens the dialog and presses OK has not asked for a rename. If GetData cleaned that text too, the caller would receive a different name from an untouched dialog. So Init records the edit's text right after filling it, in FInitialText, and GetData falls back to plain trimming when the text still matches. In that case the result is what it is today, including the trimmed ends.

I record the text from the edit itself and not AOldName, because a control may alter what it is given, for instance by applying a length limit. Comparing with the edit's own version means an untouched dialog is recognised even then. Typing something and then restoring the same text also counts as untouched, which seems right, since the user has ended up where they started.

The blank check, on the other hand, applies the stricter rule even to untouched text. If the current name consists only of a soft hyphen, pressing OK now brings up the error where it used to close the dialog. I think that is what a refusal of names without visible characters has to mean. It also keeps the two methods consistent: whenever the check passes there is at least one visible character, so the trimmed result of an untouched name cannot be empty either.

For callers the signature of ShowDialog does not move. The query manager calls it with its name by ref and acts on a true result, and that still compiles and still means OK was pressed. What it can notice is a tidier name. With a current name of "Budget 2024" and "Budget  2024" typed, the present lines return the two-space text, while the new ones return "Budget 2024", equal to the current name. Pressing OK on an unchanged name already produces that situation, so the caller probably copes with it, but it is worth checking.

Tests can pin most of this on CleanName without showing a form. Two spaces inside, a tab, and a non-breaking space should each become one space; a lone soft hyphen, only spaces, and null should give an empty string; a zero-width space at either end should vanish; and a non-joiner between two letters should remain. On the form, one test should call Init with "Budget  2024" and confirm GetData returns it unchanged, and another should alter the text to "Budget  2025" and expect "Budget 2025". The comments that describe the result as merely trimmed have to be updated as well, as they would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Lets the user rename a query or a folder in a modal dialog. ShowDialog creates the form, Init
  * fills the caption, old-name label and edit from the current name, and after OK GetData returns
- * the trimmed new name through the same ref parameter. The OK handler refuses a blank name: it
- * shows an error, puts the old name back selected and keeps the dialog open. FIsFolder picks
- * between folder and query wording in both the caption and the error.
+ * the new name through the same ref parameter. A changed name is tidied by CleanName first: inner
+ * stretches of white space become one space and invisible characters at the ends are dropped. A
+ * name the user left as it was is only trimmed. The OK handler refuses a name without any visible
+ * character: it shows an error, puts the old name back selected and keeps the dialog open.
+ * FIsFolder picks between folder and query wording in both the caption and the error.
  */
 namespace RenameQueryOrFolderFormUnit
 {
@@ -32,6 +34,11 @@
     /// The name passed to Init; it refills the edit when a blank name is rejected.
     /// </summary>
     internal string FOldName;
+    /// <summary>
+    /// The text the edit showed once Init had filled it. GetData compares against it to tell
+    /// whether the user changed the name at all.
+    /// </summary>
+    internal string FInitialText;
 
     public void FormKeyDown(System.Object Sender, ref ushort Key, Borland.Vcl.TShiftState Shift)
     {
@@ -46,13 +53,13 @@
     }
 
     /// <summary>
-    /// A name that is blank after trimming, such as only spaces, is rejected with a message that
-    /// depends on FIsFolder. Setting ModalResult back to mrNone keeps the modal dialog open so the
-    /// user can correct the name; any other name lets the dialog close as usual.
+    /// A name without any visible character, such as only spaces or a lone soft hyphen, is rejected
+    /// with a message that depends on FIsFolder. Setting ModalResult back to mrNone keeps the modal
+    /// dialog open so the user can correct the name; any other name lets the dialog close as usual.
     /// </summary>
     public void OKButtonClick(System.Object Sender)
     {
-      if (global::Borland.Delphi.Units.System.StrCmp(global::Borland.Vcl.Units.SysUtils.Trim(NewNameEdit.Text), global::Borland.Vcl.Units.SysUtils.EmptyStr) == 0)
+      if (CleanName(NewNameEdit.Text).Length == 0)
       {
         if (FIsFolder)
           global::CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(global::CYVEVIAMessagesUnit.TErrMsgKind.ErrSimple, 1001, global::Borland.Delphi.Units.System.ResStringEx(typeof(global::TransactionAnalysisUIStrings.Units.TransactionAnalysisUIStrings), "TransactionAnalysisUIStrings:cMessageStrMustGiveAFolderName"), "", "");
@@ -80,6 +87,8 @@
       FOldName = AOldName;
       FIsFolder = AIsFolder;
       NewNameEdit.Text = AOldName;
+      // Read back from the edit, because the control may alter the text it is given.
+      FInitialText = NewNameEdit.Text;
       global::Borland.Vcl.TStringList TheSingularNounPtr = default(global::Borland.Vcl.TStringList);
       TheSingularNounPtr = new global::Borland.Vcl.TStringList();
       try
@@ -100,18 +109,24 @@
     }
 
     /// <summary>
-    /// Trims spaces at both ends, so " Budget " comes back as "Budget"; blanks have already been
-    /// turned away by OKButtonClick.
+    /// Returns the tidied name, so " Budget   2024 " comes back as "Budget 2024". Text that is still
+    /// the same as when the dialog opened is only trimmed at both ends: pressing OK on an untouched
+    /// name must not rename anything because of its inner spacing. Names without a visible character
+    /// have already been turned away by OKButtonClick.
     /// </summary>
     internal void GetData(out string ANewName)
     {
-      ANewName = global::Borland.Vcl.Units.SysUtils.Trim(NewNameEdit.Text);
-    }
-
-    /// <summary>
-    /// ANewName carries the current name in and, only when OK closes the dialog, the new name out;
-    /// on Cancel it keeps its old value. Returns true only for mrOk. The form is created without an
-    /// owner and freed in the finally block.
+      if (global::Borland.Delphi.Units.System.StrCmp(NewNameEdit.Text, FInitialText) == 0)
+        ANewName = global::Borland.Vcl.Units.SysUtils.Trim(NewNameEdit.Text);
+      else
+        ANewName = CleanName(NewNameEdit.Text);
+    }
+
+    /// <summary>
+    /// ANewName carries the current name in and, only when OK closes the dialog, the new name out,
+    /// tidied as described at GetData; on Cancel it keeps its old value. Returns true only for mrOk,
+    /// even if the tidied name equals the current one. The form is created without an owner and
+    /// freed in the finally block.
     /// </summary>
     public static bool ShowDialog(TaQueryManagerUnit.TTaQueryManager TaQueryManager, ref string ANewName, bool AIsFolder)
     {
@@ -134,6 +149,54 @@
     }
 
     /// <summary>
+    /// Turns every inner stretch of spacing into one ordinary space and drops spacing and invisible
+    /// characters at both ends. The result is empty if AName has no visible character. An invisible
+    /// character directly between two visible ones stays, since some scripts need joiners to spell
+    /// a word; one that touches spacing disappears with the gap.
+    /// </summary>
+    internal static string CleanName(string AName)
+    {
+      System.Text.StringBuilder Cleaned = new System.Text.StringBuilder();
+      System.Text.StringBuilder Joiners = new System.Text.StringBuilder();
+      bool SpaceDue = false;
+      foreach (char Ch in AName ?? string.Empty)
+      {
+        if (IsSpacing(Ch))
+          SpaceDue = true;
+        else if (IsInvisible(Ch))
+          Joiners.Append(Ch);
+        else
+        {
+          // The gap is written only now, so one at the start or the end never gets into the name.
+          if (Cleaned.Length > 0)
+          {
+            if (SpaceDue)
+              Cleaned.Append(' ');
+            else
+              Cleaned.Append(Joiners.ToString());
+          }
+          Cleaned.Append(Ch);
+          Joiners.Length = 0;
+          SpaceDue = false;
+        }
+      }
+      return Cleaned.ToString();
+    }
+
+    private static bool IsSpacing(char Ch)
+    {
+      return char.IsWhiteSpace(Ch) || char.IsControl(Ch);
+    }
+
+    /// <summary>
+    /// CharUnicodeInfo is used because char.GetUnicodeCategory can report the soft hyphen as a dash.
+    /// </summary>
+    private static bool IsInvisible(char Ch)
+    {
+      return System.Globalization.CharUnicodeInfo.GetUnicodeCategory(Ch) == System.Globalization.UnicodeCategory.Format;
+    }
+
+    /// <summary>
     /// Runs the static constructor of the unit class before the form is used.
     /// </summary>
     static TRenameQueryOrFolderForm()
